The spawn effect is always drawn at one fixed size: the corner sprite, the outline ring and the glow all use hard-coded dimensions that suit a single standard block. There is no way to ask for a larger or smaller spawn burst, so anything that appears at a different size gets a mismatched flash. The pivot swirl already takes a scale. The spawn effect should accept an optional size factor that enlarges or shrinks the whole effect proportionally. Existing callers that pass only a position and a color must keep getting exactly today's effect.

CreateSpawnEffect builds one RPEmitter and emits three layers from it. The first is a single BOX_CORNER2 sprite on particle_bg2, sized 34 to 35 and growing by 0.1 to 0.2. The second is a ring of BLOCK_OUTLINE2B sprites on particle_fg, 7 of them or 4 in low-power mode, spread bilinearly over a unit box (shape_scale 1, 1), sized 37 to 40 with growth from -1.5 to 0. The third is one or two GLOW6 sprites on particle_bg2, sized 60 to 65 and growing by 4 to 5. Every one of these figures is a literal, so the effect always has the dimensions of one standard block.

CreatePivotConstantSwirl in the same class already solves this for its own effect with a float scl parameter that drives shape_scale. CreateBombStep and CreateDelayedStep scale their sizes with an integer step. The spawn effect and CreateDefaultBlockDestroy are the only ones whose sizes are fixed with no way to change them. A maintainer who wants a bigger burst for something larger than a block would have to copy the whole method to get it.

I want a single float factor that multiplies every dimension of the effect. I will add it as an optional trailing parameter, scl, defaulting to 1f, and keep the name the swirl method already uses. Today the method is called with two arguments, a position and blast_color. An optional third parameter leaves those calls compiling, and they get scl 1, which reproduces the present sizes exactly. I considered an overload that forwards to the new signature. It would add a second entry point that does nothing the default value does not already do, so I am not using one.

The question is which fields count as "size". start_scale1 and start_scale2 clearly scale. growth also has to scale, because it is an absolute size change over time. If growth stayed fixed, a doubled glow growing by 4 to 5 would look half as lively as the standard one, and a shrunken corner sprite could grow past its intended proportions. The outline layer's shape_scale sets how far apart the bilinear sprites land. It has to scale too, or a large ring would bunch its outlines in the middle. The first and third layers use shape_scale zero, and zero times anything is still zero, so I leave them alone. I do not touch alpha, decay, the colors or the emit counts. The factor is purely spatial, and the effect should look the same at any size. The start speeds and rotations are all zero, so there is nothing to scale there. The outline layer's growth2 is zero too, so multiplying it would change nothing and I leave it written as it is.

Unity's Vector2 has an operator for multiplying by a float, so writing new Vector2(34, 34) * scl keeps each line close to its current form. The original numbers stay visible in the code, which is easier to read than folding scl into each component. It needs no new import.

There is one edge case. A scale of zero gives zero-sized sprites, and a negative scale gives negative sizes and growth, which the particle layer was never meant to handle. The growth sign would flip, so shrinking outlines would grow. Rather than let that through to the particle layers, I will return early when scl is zero or less. The method then draws nothing, which is also the honest visual meaning of a zero scale. The default of 1 never reaches this branch, so current callers are unaffected.

The comments have to follow the code. The outline comment says the sprites are spread over a unit box and hold sizes from 37 to 40. That becomes a box of side scl and sizes of 37 to 40 times scl. The glow comment quotes 60 to 65 and growth of 4 to 5, and those also become multiples of scl. The first-layer comment only says shape_scale is zero and the colors are fixed, which stays true. I will also add a summary above the method, as its siblings have, saying what scl does and that a non-positive scale draws nothing.

Two examples. With the existing call, scl is 1. The corner sprite is 34 to 35 growing 0.1 to 0.2, the outlines sit in a 1 × 1 box at 37 to 40 with growth -1.5 to 0, and the glow is 60 to 65 growing 4 to 5. That matches the present lines value for value. With scl 1.5, the corner becomes 51 to 52.5 growing 0.15 to 0.3, and the outlines spread over a 1.5 × 1.5 box at 55.5 to 60 with growth -2.25 to 0. The glow becomes 90 to 97.5 growing 6 to 7.5. Alpha stays 1 to 1.2, 0.8 to 0.9 and 0.8 to 0.9 for the three layers, and decay and counts stay the same.

A test should pin down three things. First, a two-argument call sets the same start_scale, growth and shape_scale values on each emission as the literals do now. Second, a call with scl 2 doubles each of those and leaves alpha, decay, emit_count and the colors untouched. Third, a call with scl 0 or a negative value emits nothing on either particle layer. The random colour nudges run after the first emission, so the test should compare sizes rather than colors.

@@ -14,7 +14,16 @@
 		///////////////////////////////
 		// FEATURE EFFECTS
 		///////////////////////////////
-		public void CreateSpawnEffect(Vector2 pos, Color clr) {
+		/// <summary>
+		/// Draws a block spawn: a corner sprite, a ring of outlines and a soft glow. scl multiplies
+		/// every size, growth and spread of the effect, so 1 gives the standard block-sized burst
+		/// and 2 one twice as large. Opacity, decay, counts and colors do not depend on scl. A
+		/// scale of zero or less draws nothing.
+		/// </summary>
+		public void CreateSpawnEffect(Vector2 pos, Color clr, float scl = 1f) {
+			if(scl <= 0) {
+				return;
+			}
 			// One emitter serves three layers. Because Color is a struct, the chained assignment
 			// gives color1 and color2 separate copies, so later per-channel nudges to one of them
 			// leave the other unchanged.
@@ -35,10 +44,10 @@
 			e.decay1 = 2;
 			e.decay2 = 2.5f;
 			e.dual_fade = -1;
-			e.start_scale1 = new Vector2(34, 34);
-			e.start_scale2 = new Vector2(35, 35);
-			e.growth1 = new Vector2(0.1f, 0.1f);
-			e.growth2 = new Vector2(0.2f, 0.2f);
+			e.start_scale1 = new Vector2(34, 34) * scl;
+			e.start_scale2 = new Vector2(35, 35) * scl;
+			e.growth1 = new Vector2(0.1f, 0.1f) * scl;
+			e.growth2 = new Vector2(0.2f, 0.2f) * scl;
 			e.start_speed1 = 0;
 			e.start_speed2 = 0;
 			e.rot_offset1 = 0;
@@ -63,20 +72,20 @@
 			e.color_randomize = true;
 			e.emit_angle = 0;
 			// The outline layer emits 7 sprites, or 4 in low-power mode, spread bilinearly over a
-			// unit box. Growth runs from -1.5 to 0, so they shrink or hold their size from 37 to
-			// 40.
+			// box of side scl. Growth runs from -1.5 to 0 times scl, so they shrink or hold their
+			// size from 37 to 40 times scl. At scl 1 that is a unit box and sizes 37 to 40.
 			e.emit_count = game_manager.low_power ? 4 : 7;
 			e.emit_shape = ParticleEmitShape.BOX;
 			e.emit_pattern = ParticleEmitPattern.BILINEAR;
-			e.shape_scale = new Vector2(1, 1);
+			e.shape_scale = new Vector2(scl, scl);
 			e.alpha1 = 0.8f;
 			e.alpha2 = 0.9f;
 			e.decay1 = 1f;
 			e.decay2 = 1.2f;
 			e.dual_fade = -1;
-			e.start_scale1 = new Vector2(37, 37);
-			e.start_scale2 = new Vector2(40, 40);
-			e.growth1 = new Vector2(-1.5f, -1.5f);
+			e.start_scale1 = new Vector2(37, 37) * scl;
+			e.start_scale2 = new Vector2(40, 40) * scl;
+			e.growth1 = new Vector2(-1.5f, -1.5f) * scl;
 			e.growth2 = new Vector2(0, 0);
 			e.start_speed1 = 0;
 			e.start_speed2 = 0;
@@ -107,19 +116,20 @@
 			e.decay1 = 1.5f;
 			e.decay2 = 2.5f;
 			e.dual_fade = -1;
-			e.start_scale1 = new Vector2(60, 60);
-			e.start_scale2 = new Vector2(65, 65);
-			e.growth1 = new Vector2(4, 4);
-			e.growth2 = new Vector2(5, 5);
-			e.start_speed1 = 0;
-			e.start_speed2 = 0;
-			e.rot_offset1 = 0;
-			e.rot_offset2 = 0;
-			e.rot_speed1 = 0;
-			e.rot_speed2 = 0;
-			e.friction = 0;
-			// Last layer: one or two large glows, 60 to 65, that grow by 4 to 5 on the background
-			// layer.
+			e.start_scale1 = new Vector2(60, 60) * scl;
+			e.start_scale2 = new Vector2(65, 65) * scl;
+			e.growth1 = new Vector2(4, 4) * scl;
+			e.growth2 = new Vector2(5, 5) * scl;
+			e.start_speed1 = 0;
+			e.start_speed2 = 0;
+			e.rot_offset1 = 0;
+			e.rot_offset2 = 0;
+			e.rot_speed1 = 0;
+			e.rot_speed2 = 0;
+			e.friction = 0;
+			// Last layer: one or two large glows, 60 to 65 times scl, that grow by 4 to 5 times
+			// scl on the background layer. For example, scl 1.5 gives 90 to 97.5 growing by 6 to
+			// 7.5.
 			e.tex = AtlasIndex0.GLOW6;
 			particle_bg2.EmitParticles(pos, e);
 		}
